In the history output frequency controller, the code that shows or hides dependent rows spells out the same property lookup once per row, so the sets of rows hidden for no value and shown for equally spaced points are buried in near-identical statements. Make both sets easy to read and to change in one place. The refill of the choice list should also stop asking for a solver it has no need of. Behaviour must stay exactly as it is: same rows, same order, Output2 to Output5 untouched when equally spaced points is chosen, and a redraw after every validation.

ShowTimeHistoryOutput compares property.ValueString with two identifiers and sets Visible on sibling rows accordingly. Each assignment walks the full chain from the property to its parent group, to that group's Properties, to GetByName, and only the row name and the boolean differ. That chain appears eight times: six for the no-value branch and two for the equally spaced branch. The real information, which is two short lists of names, has to be picked out of the repetition, and a slip such as a wrong digit or a flipped boolean in one line would be easy to miss.

The two lists are not mirror images, and this is what I most need to protect. The no-value branch hides "--- Value" and Output1 to Output5, while the equally spaced branch shows only "--- Value" and Output1. It does not hide the other four; it simply leaves them alone. A tempting simplification is a single pass over all six rows that sets Visible to whether the row belongs to the current choice. That would start writing false to Output2 to Output5 under equally spaced points, which is a change of behaviour, so I reject it. Collapsing the if and else if into one boolean is out for the same kind of reason, because a value matching neither identifier currently changes no row at all.

So I name the two sets as static arrays, FrequencyRows and EquallySpacedRows, and move the lookup and assignment into one small helper, SetRowsVisible, that takes the property, the names and the wanted visibility. Each branch becomes one call. I could derive the shorter list from the longer one by taking its first two entries, but that would tie meaning to position, and repeating two names is clearer. The helper keeps the whole lookup chain inside the loop rather than holding the property collection in a local, so every row is still looked up afresh, just as it is now.

Take a group where all six rows are visible and ValueString equals ID_NoPropertyValue. The present lines set Visible to false on "--- Value", then on Output1 through Output5. The new call goes through FrequencyRows in that same order and writes the same six values. If the value then becomes IDEquallySpacedPoints, both forms set "--- Value" and Output1 to true, and Output2 to Output5 remain false from the previous step. If Output3 happened to be visible beforehand, it stays visible in both forms.

Order matters in one failing case too. If the group lacked one of the names, GetByName would probably return null and the assignment would throw, with the earlier rows already changed. Because the arrays follow the order of the present statements, the failure would come at the same row with the same partial result. I add no guard there, since quietly skipping a missing row would be a different behaviour. A ValueString that is neither identifier still falls past both branches and reaches RedrawTree, which stays after the conditional.

The other piece of noise is in onactivate, which casts entity to IUserSolver only to hand it to SetTimeHistoryResultFrequency. Refilling a choice list is work on the property alone, so I narrow that private method to take just the property. The as cast never throws, so dropping it removes no failure that anyone could depend on, and if the body did need the solver the compiler would say so at once. ShowTimeHistoryOutput keeps its solver parameter because the redraw uses it. The comment above the branches should refer to the two named sets instead of listing the rows again, otherwise it becomes another copy to maintain.

A test should use a property group holding all six rows and pin three cases: no value hides all six, equally spaced points shows exactly two and leaves the other four at whatever they were, and an unrelated string changes nothing. The second case should start once with Output2 to Output5 hidden and once with them visible, since only the visible start would catch someone turning the two sets into complements.

@@ -17,6 +17,24 @@
 {
 	public class HistoryOutputFrequencyController : PropertyControllerObjBase
 	{
+        // Sibling rows that depend on the chosen frequency. All of them are hidden for no value.
+        private static readonly string[] FrequencyRows =
+        {
+            "--- Value",
+            "Output1",
+            "Output2",
+            "Output3",
+            "Output4",
+            "Output5"
+        };
+
+        // Rows shown for equally spaced points. Output2 to Output5 are left as they are.
+        private static readonly string[] EquallySpacedRows =
+        {
+            "--- Value",
+            "Output1"
+        };
+
         public HistoryOutputFrequencyController(IMechanicalExtAPI api, IUserSolver solver, ISimProperty property)
                                     : base(api, solver, property)
         {
@@ -24,7 +42,7 @@
 
         public override void onactivate(IUserObject entity, ISimProperty prop)
         {
-            SetTimeHistoryResultFrequency(entity as IUserSolver, prop);
+            SetTimeHistoryResultFrequency(prop);
         }
 
         public override void onvalidate(IUserObject entity, ISimProperty prop)
@@ -32,7 +50,7 @@
             ShowTimeHistoryOutput(entity as IUserSolver, prop);
         }
 
-        private static void SetTimeHistoryResultFrequency(IUserSolver solver, ISimProperty property)
+        private static void SetTimeHistoryResultFrequency(ISimProperty property)
         {
             property.ClearOptions();
 
@@ -40,24 +58,26 @@
             property.AddOption(IDEquallySpacedPoints);
         }
 
+        private static void SetRowsVisible(ISimProperty property, string[] rowNames, bool visible)
+        {
+            foreach (string rowName in rowNames)
+            {
+                property.ParentPropertyGroup.Properties.GetByName(rowName).Visible = visible;
+            }
+        }
+
         private static void ShowTimeHistoryOutput(IUserSolver solver, ISimProperty property)
         {
-            // Matching is by exact string. The no-value entry hides "--- Value" and all five
-            // Output rows, while the equally spaced entry shows only "--- Value" and Output1. Any
+            // Matching is by exact string. The no-value entry hides every row in FrequencyRows,
+            // while the equally spaced entry only shows the rows in EquallySpacedRows. Any
             // other value leaves visibility unchanged but still reaches the redraw.
             if (property.ValueString == ID_NoPropertyValue)
             {
-                property.ParentPropertyGroup.Properties.GetByName("--- Value").Visible = false;
-                property.ParentPropertyGroup.Properties.GetByName("Output1").Visible = false;
-                property.ParentPropertyGroup.Properties.GetByName("Output2").Visible = false;
-                property.ParentPropertyGroup.Properties.GetByName("Output3").Visible = false;
-                property.ParentPropertyGroup.Properties.GetByName("Output4").Visible = false;
-                property.ParentPropertyGroup.Properties.GetByName("Output5").Visible = false;
+                SetRowsVisible(property, FrequencyRows, false);
             }
             else if (property.ValueString == IDEquallySpacedPoints)
             {
-                property.ParentPropertyGroup.Properties.GetByName("--- Value").Visible = true;
-                property.ParentPropertyGroup.Properties.GetByName("Output1").Visible = true;
+                SetRowsVisible(property, EquallySpacedRows, true);
             }
             // The redraw runs after either branch, so the tree picks up the new visibility.
             WBLSDynaModel.RedrawTree(solver);
